The search for an ad provider in the configured order is written out separately for opening an offerwall, for checking whether one is available and for starting a video. The three copies have to agree on skipping empty slots, matching the provider type and stopping at the first success, yet nothing keeps them in step. The steps that start a video also accept a caller callback that they never use, which wrongly suggests they answer it. State the ordering rule once and drop the misleading callback from those internal steps. Public methods, provider order, log texts and posted events must stay as they are.

The same nested walk stands in three methods. ShowOfferwall, IsOfferwallAvailable and ShowVideoInServerOrder each loop over _adProvidersOrder, loop over adProviders inside that, skip null slots, compare provider.AdProvider with the current type and ask the match one question. Only the question differs: ShowOfferWall, IsOfferwallAvailable or ShowVideo. The comment in IsOfferwallAvailable even says it is the same configured-order walk as ShowOfferwall, so the duplication is acknowledged in prose but not enforced by anything.

That matters because the walk carries a rule, not just a loop. With an order of [B, A], every B provider comes before any A, whatever their positions in the array, and the first true answer ends the search. If someone adjusts the matching in one copy and forgets another, IsOfferwallAvailable could promise an offerwall that ShowOfferwall never reaches, or videos could follow a different priority from offerwalls. I want one place where that rule is written and read.

The second awkward thing sits on the same path. DoShowVideo takes an onVideoShown callback and hands it to ShowVideoInServerOrder or ShowVideoInDefaultOrder. The server-order method never touches it: when a provider starts a video it posts the started event and returns, and when none does it simply ends. A reader naturally assumes that the parameter is there to report failure, and it is not. The answer to the caller probably travels through a stored copy of the callback that the provider handlers use, so threading it through here adds nothing.

My approach is a private method, AnyProviderInConfiguredOrder, which takes a Func<VideoAdProvider, bool> and returns whether any provider said yes. It keeps the two plain loops and folds the null check, the type match and the call into one condition. Short-circuit evaluation preserves the sequence: a null slot is never dereferenced, and a provider of the wrong type is never asked. ShowOfferwall and IsOfferwallAvailable then each come down to one return statement.

I considered building a flat, pre-sorted list of providers once during initialization and looping over that instead. It would shorten the loops further, but adProviders is a public array, and I know the tests replace it with one holding a null slot followed by a provider. A list prepared earlier would miss such a replacement, while the present code reads the array on every call. Keeping the walk live avoids introducing that difference. A LINQ query would also work, but a null order would then surface as a different exception type, and plain loops keep the early exit easier to see.

The video case needs slightly more care than the offerwall ones, because success has a side effect. Today the started event is posted inside the loop right after ShowVideo returns true, and then the method returns. Under the new shape the search returns true first and ShowVideoInServerOrder posts the event immediately afterwards. No other provider is asked in between, so the event still follows the successful call directly, and VideosWatchedToday and TotalVideosWatched are still read at that moment rather than before the search. I keep the notification out of the shared walk, since an offerwall must not announce a video.

Take an order of [B, A] and an array holding null, one A provider, then two B providers, where the first B returns false from ShowVideo and the second returns true. The present loops pass over the null slot and the A provider, ask the first B, ask the second B, post one started event and return without asking A. The new code asks the same two providers in the same sequence, gets true from the second, and posts one started event. If all three return false, both versions ask B, B and then A, and post nothing.

For the offerwall, take an empty order with a provider in the array that would happily open one. The outer loop has nothing to run over, so ShowOfferwall returns false now and returns false afterwards, matching the comment that there is no fallback to the array order. That fallback belongs only to DoShowVideo, whose condition on a missing or empty order stays untouched. Moving it into the shared walk would be tempting but would change what offerwall callers get.

A null order deserves the same attention. DoShowVideo checks for it before choosing the server path, but the two offerwall methods do not, so calling them with no order set throws from the foreach today. The shared walk iterates the same field with no check, so it fails in the same way. Turning that into a quiet false would be a behaviour change, and this work is not the place for it.

I leave the default-order search as its own method and only take the unused parameter off its signature. Its purpose is the array order without a configured type to match, so forcing it through the configured walk would need a flag or an invented order, and either would blur the rule I am trying to state clearly. Its log message and the server-order one both keep their text, which is useful to anyone reading device logs to see which path ran.

Outside the class nothing should have to move. ShowOfferwall and IsOfferwallAvailable keep their signatures, and tests that pass callbacks to ShowOfferwall or ShowVideo still compile. The methods losing a parameter are private, so only the calls between them need to follow. The lambdas capture nothing, so they bring no closure holding on to a caller's state.

A test should pin the ordering with two provider types whose array order is the reverse of the configured one, include a null slot, and record which providers are asked. I would run it for opening an offerwall, for checking availability and for showing a video, each with the first candidate refusing and the second accepting. The video case should also expect exactly one started event on success and none when every provider refuses, and an empty order should still yield false for both offerwall methods.

@@ -229,6 +229,24 @@
             }
         }
 
+        // Asks each provider in configured order and stops at the first that answers true: for an
+        // order of [B, A], every B provider is asked before any A.
+        bool AnyProviderInConfiguredOrder(Func<VideoAdProvider, bool> attempt)
+        {
+            foreach (var adProvider in _adProvidersOrder)
+            {
+                foreach (var provider in adProviders)
+                {
+                    if (provider != null && provider.AdProvider == adProvider && attempt(provider))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public bool ShowOfferwall(Action onOfferwallOpened, Action onOfferwallClosed)
         {
             // Stored before any provider is tried, and left set even when no offerwall opens.
@@ -237,42 +255,14 @@
 
             // Providers are tried in configured order and the first whose ShowOfferWall returns
             // true wins; an empty order returns false with no fallback to the array order.
-            foreach (var adProvider in _adProvidersOrder)
-            {
-                foreach (var provider in adProviders)
-                {
-                    if(provider != null && provider.AdProvider == adProvider )
-                    {
-                        if ( provider.ShowOfferWall() )
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return AnyProviderInConfiguredOrder(provider => provider.ShowOfferWall());
         }
 
         public bool IsOfferwallAvailable()
         {
             // Same configured-order walk as ShowOfferwall, stopping at the first provider that
             // reports an offerwall.
-            foreach (var adProvider in _adProvidersOrder)
-            {
-                foreach (var provider in adProviders)
-                {
-                    if (provider != null && provider.AdProvider == adProvider)
-                    {
-                        if (provider.IsOfferwallAvailable())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return AnyProviderInConfiguredOrder(provider => provider.IsOfferwallAvailable());
         }
 
         public void ShowVideo(string context, Action<bool> onVideoShown = null)
@@ -324,7 +314,7 @@
             // Inactivity restarts stay off until a video finishes, is cancelled or fails.
             DisableRestartByInactivity();
 
-            DoShowVideo(onVideoShown);
+            DoShowVideo();
         }
         
         void EnableRestartByInactivity()
@@ -345,44 +335,33 @@
             _messageBus.Notify(new VideoPlaybackFinishedEvent(videoWasRewarded, VideosWatchedToday, TotalVideosWatched));
         }
 
-        void DoShowVideo(Action<bool> onVideoShown = null)
+        void DoShowVideo()
         {
             // A configured order takes priority; a missing or empty one falls back to the array
             // order.
             if (_adProvidersOrder != null && _adProvidersOrder.Length > 0)
             {
-                ShowVideoInServerOrder(onVideoShown);
+                ShowVideoInServerOrder();
             }
             else
             {
-                ShowVideoInDefaultOrder(onVideoShown);
-            }
-        }
-
-        void ShowVideoInServerOrder(Action<bool> onVideoShown = null)
+                ShowVideoInDefaultOrder();
+            }
+        }
+
+        void ShowVideoInServerOrder()
         {
             Debug.Log("#Video# Showing video in server order.");
 
-            // For an order of [B, A], every B provider is tried before any A; the first whose
-            // ShowVideo returns true posts the started event with the counts before this view and
-            // ends the search.
-            foreach (var adProvider in _adProvidersOrder)
-            {
-                foreach (var provider in adProviders)
-                {
-                    if (provider != null && provider.AdProvider == adProvider)
-                    {
-                        if (provider.ShowVideo())
-                        {
-                            _messageBus.Notify(new VideoPlaybackStartedEvent(VideosWatchedToday, TotalVideosWatched));
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        void ShowVideoInDefaultOrder(Action<bool> onVideoShown = null)
+            // The started event carries the counts before this view; nothing is posted when no
+            // provider starts a video.
+            if (AnyProviderInConfiguredOrder(provider => provider.ShowVideo()))
+            {
+                _messageBus.Notify(new VideoPlaybackStartedEvent(VideosWatchedToday, TotalVideosWatched));
+            }
+        }
+
+        void ShowVideoInDefaultOrder()
         {
             Debug.Log("#Video# Showing video in default order.");
 
